A range rule should be able to have no lower or upper limit. Today, a rule with an infinite bound can be created and written to XML, but that XML cannot be read back, and two identical rules of this kind never compare equal. Infinite values should survive saving and loading and should compare equal, with the stored format unchanged. Callers should also be able to ask a rule whether either side is open, whether it covers a given length (From included, To excluded), and whether it overlaps another rule by more than the existing comparison tolerance, so that adjoining ranges do not conflict.

A range rule holds From and To as plain doubles, so the natural way to say "from 6.0 upwards" is to pass double.PositiveInfinity as To. Nothing in the six-argument constructor's signature prevents that, and double has a well-defined value for it. The rest of the class does not follow through, though. Such a rule can be built and written, but it cannot be read again or compared.

The reading failure comes from two number formats that differ only for infinities. ToXml hands the doubles to XElement, which formats them with XmlConvert, and XmlConvert writes positive infinity as INF and negative infinity as -INF. The XML constructor reads the same elements with double.Parse and CultureInfo.InvariantCulture, whose infinity symbol is Infinity. The text INF is therefore not a number to it, and it throws a FormatException. The comment in ToXml says that the doubles parse back with the InvariantCulture calls, which holds for finite values but not for these two.

As an example, take a rule with From 6.0 and To double.PositiveInfinity. ToXml writes a From element with 6 and a To element with INF. Under the present lines, the constructor reads 6 and then throws on INF, so the rule is lost at load time, far from the place that created it. With the new reading, the same text gives From 6.0 and To double.PositiveInfinity.

The comparison failure is quieter. Equals tests Math.Abs(To - other.To) < 1e-05, and infinity minus infinity is NaN. Every ordered comparison with NaN is false, so two rules that both run from 6.0 to infinity are reported as different. Even calling Equals on one such rule with itself returns false, which breaks the most basic expectation of equality and could make a change check report a difference where there is none.

For reading, I could replace double.Parse with XmlConvert.ToDouble, which understands INF and is the exact counterpart of what XElement writes. I prefer not to, because it is stricter than double.Parse in another respect: it does not accept group separators, so a text such as 1,000 that loads today would start to fail. ToXml never writes that, but XML that was edited by hand may contain it. Recognising the two infinity texts first and leaving everything else to double.Parse only widens what is accepted.

The other direction, writing Infinity instead of INF, would change the stored format, and it would leave any XML that already contains INF unreadable. So the writer stays as it is and the reader learns the two texts. I trim the text before matching, since double.Parse already tolerates surrounding white space and the infinities should not be fussier than ordinary numbers. A missing child element still throws a NullReferenceException, because the helper reads .Value from the result of Element exactly as the constructor does now.

ResultingLength and WastageValue go through the same reader as the bounds. An infinite resulting length is probably not meaningful, but ToXml would write it as INF just the same, and a class that can write a value it cannot read is the defect I am removing. Treating all four doubles alike also keeps one rule for numbers in this XML instead of two.

For equality, I add an exact comparison in front of the tolerance check. Two positive infinities satisfy a == b, so they match. Positive against negative infinity, or infinity against a finite number, leaves an infinite difference, which is not below the tolerance, so those stay unequal. Finite values get the same answer as before, because two values that are exactly equal already differ by 0. NaN remains unequal to everything, which I leave alone since NaN is not an open bound.

Once a range can be open, callers need a way to notice it, for instance to show an empty field instead of a symbol. Two read-only properties, IsOpenBelow and IsOpenAbove, answer that. Only negative infinity in From and positive infinity in To count as open. The reverse, such as a From of positive infinity, describes a range that covers nothing, so calling it open would be misleading.

The class also has no way to say what its range covers, so each caller has to decide for itself what happens exactly on a bound. I settle that in Contains with From included and To excluded. With ranges 0.0 to 3.0 and 3.0 to 6.0, the length 3.0 then belongs to the second range only, whereas including both ends would let both rules claim it. I keep this check free of tolerance, because a tolerance at the shared bound would bring the double claim back. The all-zero state covers no length at all under this definition.

Overlaps does need the tolerance. Equals treats bounds that differ by 5e-06 as the same bound, so a range 0.0 to 3.000005 next to 3.0 to 6.0 should count as adjoining, not as a conflict. I take the larger From and the smaller To and require the stretch between them to be at least 1e-05. For this pair the stretch is about 5e-06, so the answer is false, while 0.0 to 4.0 against 3.0 to 6.0 shares 1.0 and gives true. One consequence is that a range narrower than the tolerance overlaps nothing, which is consistent with treating its two bounds as equal.

Open ranges work in that calculation without special cases. Two ranges that are open on both sides share an infinite stretch, and 6.0 to infinity against 0.0 to 6.0 shares exactly 0, which is not an overlap. An inverted range, with From above To, gives a negative stretch and so never overlaps. Overlaps reads its argument directly, so null throws a NullReferenceException, and the documentation comment should say so.

Existing callers should not notice much. RangeRule takes a RangeProperties and stores its own copy, and no constructor signature changes, so that keeps compiling and working. All new members are additions, and the bounds are still not validated on construction. What I still have to check is whether code elsewhere that looks up a rule for a length uses the same convention at To. If it includes To, it and Contains would disagree on exactly that length, so such code should move to Contains deliberately and not by accident.

Tests should pin down the round trip for INF in To and -INF in From, including the exact texts that ToXml writes, and equality of two separately built open rules. They should also check that an open rule differs from a closed one and that a text such as 1,000 still loads as 1000. For coverage, the useful cases are the length exactly at From, the length exactly at To, a very large length in an open range, and the adjoining pair whose bounds differ by 5e-06.

@@ -4,6 +4,10 @@
  * kept outside the XML: ToXml never writes it, and the XML constructor takes it as a separate
  * argument. The parameterless constructor and the XML constructor given null or empty text produce
  * the same all-zero state with WastageTypeEnum.None, so those instances compare equal.
+ *
+ * The range covers From itself but not To, so the all-zero state covers no length. A From of
+ * negative infinity or a To of positive infinity leaves the range open on that side; infinite
+ * values survive the XML round trip and compare equal to themselves.
  */
 using LormeNix.MaterialManagement.BusinessInterfaces.Accumulation;
 using LormeNix.MaterialManagement.BusinessInterfaces.RoundingWastage;
@@ -22,11 +26,28 @@
     private const string XE_WastageType = "WastageType";
     private const string XE_WastageValue = "WastageValue";
 
+    // The texts XmlConvert writes for infinite doubles. double.Parse does not understand them.
+    private const string XV_PositiveInfinity = "INF";
+    private const string XV_NegativeInfinity = "-INF";
+
+    // Two doubles that differ by less than this count as the same value.
+    private const double Tolerance = 1e-05;
+
     private readonly double _from;
     public double From { get { return _from; } }
 
+    /// <summary>
+    /// True if the range has no lower limit, that is, From is negative infinity.
+    /// </summary>
+    public bool IsOpenBelow { get { return double.IsNegativeInfinity(_from); } }
+
     private readonly double _to;
     public double To { get { return _to; } }
+
+    /// <summary>
+    /// True if the range has no upper limit, that is, To is positive infinity.
+    /// </summary>
+    public bool IsOpenAbove { get { return double.IsPositiveInfinity(_to); } }
 
     private readonly Guid _formulaId;
     public Guid FormulaId { get { return _formulaId; } }
@@ -50,6 +71,11 @@
       _wastageValue = 0.0;
     }
 
+    /// <summary>
+    /// Creates a rule for the lengths starting at from and ending before to. Pass
+    /// double.NegativeInfinity as from or double.PositiveInfinity as to for a range without a limit
+    /// on that side. The bounds are not checked; if from is not below to, the range covers nothing.
+    /// </summary>
     public RangeProperties(double from, double to, Guid formulaId, double resultingLength, WastageTypeEnum wastageType, double wastageValue)
     {
       _from = from;
@@ -93,21 +119,22 @@
         // reading .Value throws a NullReferenceException. Children are looked up by name, so their
         // order does not matter.
         XElement xeProperties = XDocument.Parse(xml).Element(XE_RangeProperties);
-        _from = double.Parse(xeProperties.Element(XE_From).Value, CultureInfo.InvariantCulture);
-        _to = double.Parse(xeProperties.Element(XE_To).Value, CultureInfo.InvariantCulture);
-        _resultingLength = double.Parse(xeProperties.Element(XE_ResultingLength).Value, CultureInfo.InvariantCulture);
+        _from = ReadDouble(xeProperties, XE_From);
+        _to = ReadDouble(xeProperties, XE_To);
+        _resultingLength = ReadDouble(xeProperties, XE_ResultingLength);
         // ToXml stores the enum as its integer value, which Enum.Parse also accepts, so a value
         // written there reads back as the same member.
         _wastageType = (WastageTypeEnum)Enum.Parse(typeof(WastageTypeEnum), xeProperties.Element(XE_WastageType).Value);
-        _wastageValue = double.Parse(xeProperties.Element(XE_WastageValue).Value, CultureInfo.InvariantCulture);
+        _wastageValue = ReadDouble(xeProperties, XE_WastageValue);
         _formulaId = formulaId;
       }
     }
 
     public string ToXml()
     {
-      // XElement formats doubles with XmlConvert, which does not depend on culture, so they parse
-      // back with the InvariantCulture calls in the XML constructor.
+      // XElement formats doubles with XmlConvert, which does not depend on culture. Finite values
+      // parse back with InvariantCulture; infinite ones are written as INF and -INF, which
+      // ReadDouble recognises separately.
       return new XElement(XE_RangeProperties,
           new XElement(XE_From, _from),
           new XElement(XE_To, _to),
@@ -117,6 +144,28 @@
           ).ToString();
     }
 
+    /// <summary>
+    /// Tells whether length lies in the range. From is included and To is not, so a length on the
+    /// bound shared by two adjoining ranges belongs to the upper one only.
+    /// </summary>
+    public bool Contains(double length)
+    {
+      return length >= From && length < To;
+    }
+
+    /// <summary>
+    /// Tells whether both ranges cover a common stretch. A stretch shorter than the tolerance used
+    /// by Equals does not count, so adjoining ranges do not overlap. A null argument throws a
+    /// NullReferenceException.
+    /// </summary>
+    public bool Overlaps(RangeProperties other)
+    {
+      double start = Math.Max(From, other.From);
+      double end = Math.Min(To, other.To);
+      // Negative if the ranges lie apart or one of them is inverted.
+      return end - start >= Tolerance;
+    }
+
     public override bool Equals(object obj)
     {
       RangeProperties other = obj as RangeProperties;
@@ -126,12 +175,12 @@
       }
       // Example: From values 1.0 and 1.000005 differ by 5e-06 and are equal, while To values 3.0
       // and 3.0001 differ by 1e-04 and are not.
-      return (Math.Abs(From - other.From) < 1e-05 &&
-              Math.Abs(To - other.To) < 1e-05 &&
+      return (AreClose(From, other.From) &&
+              AreClose(To, other.To) &&
               FormulaId == other.FormulaId &&
-              Math.Abs(ResultingLength - other.ResultingLength) < 1e-05 &&
+              AreClose(ResultingLength, other.ResultingLength) &&
               WastageType == other.WastageType &&
-              Math.Abs(WastageValue - other.WastageValue) < 1e-05);
+              AreClose(WastageValue, other.WastageValue));
     }
 
     public override int GetHashCode()
@@ -164,5 +213,26 @@
       // Defined through ==, so the two operators cannot disagree.
       return !(a == b);
     }
+
+    private static bool AreClose(double a, double b)
+    {
+      // The exact comparison is needed for infinities: their difference is NaN, which is never
+      // below the tolerance.
+      return a == b || Math.Abs(a - b) < Tolerance;
+    }
+
+    private static double ReadDouble(XElement parent, string name)
+    {
+      string text = parent.Element(name).Value;
+      switch(text.Trim())
+      {
+        case XV_PositiveInfinity:
+          return double.PositiveInfinity;
+        case XV_NegativeInfinity:
+          return double.NegativeInfinity;
+        default:
+          return double.Parse(text, CultureInfo.InvariantCulture);
+      }
+    }
   }
 }
